The database manager reuses one command object for many statements. Duplicate lookups that bind no values, and the operator updates for the cloud refresh flag, for moving a soft mapping and for removing one, run with whatever parameters an earlier statement left on that command. If a leftover has no value, or two share a name, a valid lookup or update fails for reasons unrelated to it. Each of these calls should send only its own parameters, on both database types for lookups. Parameters left there beforehand should not survive the call. Query texts and return values stay the same.

The command objects here are fields that many operations share, so what one operation leaves on them is seen by the next. Every operation I am looking at overwrites CommandType and CommandText, which deals with the old text. The Parameters collection is a separate piece of state, and assigning a new CommandText does not empty it. That is the gap: the text always belongs to the current call, while the parameters may belong to a previous one.

In the duplicate check the problem is half solved. Both branches call Parameters.Clear(), but only inside the test oParameterValues.Count > 0. A lookup that binds something starts clean, and a lookup that binds nothing inherits everything. The comment beside the SQL Server branch already says that leftovers would otherwise be sent along with the query, and that holds just as much when the list is empty. The three operator updates, SetRecordEnableCloudRefresh, UpdateSoftmapping and RemoveSoftmapping, build a complete statement with no placeholder, set the text and go on to the connection check without touching the collection between those steps.

Leftovers are often harmless on SQL Server, because a declared parameter that the text never mentions is allowed. They stop being harmless when a parameter's Value is a plain null, since the provider treats it as not supplied and the server rejects the statement, or when two parameters carry the same name, since the declaration list is then invalid. I know that the shared SQL command is passed to FillTimeWindowParameters when time windows are written. If such a write throws before its own cleanup, its parameters probably stay behind, though how those callers clean up still has to be checked.

Take UpdateSoftmapping("abc", "old") while the command still holds one parameter, @description, whose Value is null. The text is UPDATE Operator Set Operator.CIAMGlobalGUID = 'abc'WHERE Operator.CIAMGlobalGUID = 'old', which is complete by itself. Under the present lines it goes out with @description attached and fails with an error about a parameter it never uses. With the collection emptied first, the same text goes out alone and the matching rows are updated.

For the duplicate check, take an empty oParameterValues with the same leftover. Today the Count test is false, nothing is cleared, and Fill runs with @description still attached. Afterwards the collection is emptied, the loop runs zero times, and the query is sent with no parameters. With one value, say 5, the result is the same before and after: the collection is cleared and @p0 is added with 5. A null value in the list still becomes DBNull.Value.

I therefore take the Count test away from around the clear and the loop. The loop needs no guard, because with a count of zero its condition i < oParameterValues.Count is false at once. The OleDb branch gets the same treatment. There the binding is by position, so the collection ought to match the placeholders exactly, and how a provider treats surplus entries is not something I want a lookup to depend on. In the updates I clear just before the command is set up, and no cleanup is needed afterwards because they add nothing.

I considered creating a fresh command for each call instead. That would isolate state more thoroughly, but the shared field probably also carries the connection and perhaps a transaction that other operations rely on, so it is a much larger change. Relying on every other user of the command to clean up is weaker, since one exception in the wrong place defeats it. Clearing at the point of use is local and follows what the lookup already does when it has values.

The one visible side effect is that parameters placed on the command before one of these calls are gone afterwards. Code that fills parameters, then runs a check, then executes would be affected. Lookups with bound values already behave this way, but the insert paths deserve a look for that order. A test should leave a null-valued parameter on the command, run a lookup without placeholders and each of the three updates, and expect normal results and an empty collection. It should also confirm that a lookup with one bound value still sends exactly one parameter.

@@ -240,17 +240,15 @@
 			{
 				m_oSQLServerCommand.CommandType = System.Data.CommandType.Text;
 				m_oSQLServerCommand.CommandText = sQuery;
-				if(oParameterValues.Count > 0)
-				{
-					// Clearing first drops any parameters left on the shared command by earlier
-					// calls, which would otherwise be sent along with this query.
-					m_oSQLServerCommand.Parameters.Clear();
-					for(int i = 0; i < oParameterValues.Count; i++)
-					{
-						// Names run @p0, @p1 and so on, matching what AddQueryParameter returned;
-						// a null value is sent as DBNull.
-						m_oSQLServerCommand.Parameters.AddWithValue("@p" + i, oParameterValues[i] ?? DBNull.Value);
-					}
+				// Clearing first drops any parameters left on the shared command by earlier
+				// calls, which would otherwise be sent along with this query. This is needed
+				// even when the query has no placeholders of its own.
+				m_oSQLServerCommand.Parameters.Clear();
+				for(int i = 0; i < oParameterValues.Count; i++)
+				{
+					// Names run @p0, @p1 and so on, matching what AddQueryParameter returned;
+					// a null value is sent as DBNull.
+					m_oSQLServerCommand.Parameters.AddWithValue("@p" + i, oParameterValues[i] ?? DBNull.Value);
 				}
 				m_oSQLServerDataAdapter.SelectCommand = m_oSQLServerCommand;
 				try
@@ -271,16 +269,13 @@
 			{
 				m_oOleDbServerCommand.CommandType = System.Data.CommandType.Text;
 				m_oOleDbServerCommand.CommandText = sQuery;
-				if(oParameterValues.Count > 0)
-				{
-					m_oOleDbServerCommand.Parameters.Clear();
-					for(int i = 0; i < oParameterValues.Count; i++)
-					{
-						// OleDb binds by position to each ? rather than by these names, so the
-						// order of oParameterValues must match the order of the placeholders in
-						// sQuery.
-						m_oOleDbServerCommand.Parameters.AddWithValue("@p" + i, oParameterValues[i] ?? DBNull.Value);
-					}
+				m_oOleDbServerCommand.Parameters.Clear();
+				for(int i = 0; i < oParameterValues.Count; i++)
+				{
+					// OleDb binds by position to each ? rather than by these names, so the
+					// order of oParameterValues must match the order of the placeholders in
+					// sQuery.
+					m_oOleDbServerCommand.Parameters.AddWithValue("@p" + i, oParameterValues[i] ?? DBNull.Value);
 				}
 				m_oOleDbServerDataAdapter.SelectCommand = m_oOleDbServerCommand;
 				try
@@ -390,6 +385,8 @@
             BRATEZA.DataStorage.COperatorData oOperatorData;
             oOperatorData = (BRATEZA.DataStorage.COperatorData)oRecord;
             sQuery = "UPDATE Operator Set Operator.EnableCloudRefresh = '" + oOperatorData.EnableCloudRefresh.ToString().Replace("'", "''") + "'WHERE GUID = '" + oOperatorData.GUID.ToString().Replace("'", "''") + @"'";
+            // This statement has no parameters, so drop any that an earlier call left behind.
+            m_oSQLServerCommand.Parameters.Clear();
             m_oSQLServerCommand.CommandType = System.Data.CommandType.Text;
             m_oSQLServerCommand.CommandText = sQuery;
             if (m_oSQLServerCommand.Connection.State == System.Data.ConnectionState.Closed)
@@ -435,6 +432,8 @@
         {
             string sQuery = "";
             sQuery = "UPDATE Operator Set Operator.CIAMGlobalGUID = '" + (BTUserhubUniqueIdentifier ?? "").Replace("'", "''") + "'WHERE Operator.CIAMGlobalGUID = '" + Preferred_CaimGlobalGUID.ToString().Replace("'", "''") + @"'";
+            // This statement has no parameters, so drop any that an earlier call left behind.
+            m_oSQLServerCommand.Parameters.Clear();
             m_oSQLServerCommand.CommandType = System.Data.CommandType.Text;
             m_oSQLServerCommand.CommandText = sQuery;
             if (m_oSQLServerCommand.Connection.State == System.Data.ConnectionState.Closed)
@@ -454,6 +453,8 @@
         {
             string sQuery = "";
             sQuery = "UPDATE Operator Set Operator.CIAMGlobalGUID = '" + System.String.Empty + "', Operator.CIAMUserEmailAddress = '" + System.String.Empty + "'WHERE CIAMGlobalGUID = '" + CIAMUniqueIdentifier.ToString().Replace("'", "''") + @"'";
+            // This statement has no parameters, so drop any that an earlier call left behind.
+            m_oSQLServerCommand.Parameters.Clear();
             m_oSQLServerCommand.CommandType = System.Data.CommandType.Text;
             m_oSQLServerCommand.CommandText = sQuery;
             if (m_oSQLServerCommand.Connection.State == System.Data.ConnectionState.Closed)
